Callers of the two-dimensional native array wrapper can only get at the whole array. To read or replace a single row or column they have to open a locked view, loop over the right dimension themselves and remember to dispose of the view, and it is easy to hold the lock too long or swap the dimensions. The wrapper should let callers take a copy of one row or column, and overwrite one row or column, in a single call under the correct lock. Bad indexes and wrong lengths must be rejected before anything is written. Existing behaviour must stay as it is.

The wrapper holds a user's `T[,]` and hands it out through locked views. The smallest unit a caller can work with is the entire array: both view classes expose it as `Value`, and the only structural help is `ArrayRank`, which is always 2, and `GetLengths`, which returns the two lengths in dimension order. Nothing here deals with a single row or column, although that is a natural unit of work for two-dimensional data.

The consequence is that every caller who wants one row writes the same code: open a read view, pick the right dimension for the loop bound, copy the elements and dispose of the view. Two mistakes are easy. The loop can use the wrong length, which goes unnoticed on a square array, and the view can stay open while the caller processes the data. An open view blocks others: the existing tests already rely on a write attempt with a timeout of 50 milliseconds failing while a read view is open.

I want four operations on the wrapper itself: `CopyRow`, `CopyColumn`, `WriteRow` and `WriteColumn`. Each takes the lock, does its element loop and releases the lock before it returns. The copies are new `T[]` arrays, so the caller owns the result and no reference to the locked array escapes. A row is an index in the first dimension and a column an index in the second, which matches the order `GetLengths` already uses.

Take the array `{ { 1, 2, 3 }, { 4, 5, 6 } }`. Today a read view gives the caller that whole array and the lengths 2 and 3, and the caller does the rest. With the new members, `CopyRow(1)` returns `{ 4, 5, 6 }` and `CopyColumn(1)` returns `{ 2, 5 }`. The row result has three elements because its size comes from `ArrayLength1`, and the column result has two because its size comes from `ArrayLength0`.

For writing on the same array, `WriteColumn(2, new[] { 7, 8 })` leaves `{ { 1, 2, 7 }, { 4, 5, 8 } }` in place. Today the caller would open a write view and assign the two elements through `Value`. The user's own array is modified in both cases, because the wrapper works on the array it was given. That is the intended meaning of a write here, so I keep it.

The element loops belong in the private view classes rather than in the public methods. A view exists only while its lock is held, so a copy method on `ReadLockedDataView` and a write method on `WriteLockedDataView` tie each operation to the right kind of lock. The public methods then only open the view in a `using` block and delegate. If the operation throws, the `using` block still disposes of the view, so a rejected index does not leave the array locked.

I obtain the views through `base.GetReadLockedDataView()` and `base.GetWriteLockedDataView()` and cast them to the concrete classes. Entering the lock directly on the lockable value would also work, but it would create a second path for acquiring and releasing it. `WriteLockedDataView` releases through `ExitWriteLock`, and any bookkeeping attached to that call, such as a version change, probably has to happen for these writes too. Going through the same view keeps that automatic.

Another option is to put the operations on the view interfaces, so that a caller could read several rows under one lock. That would affect interfaces which other wrappers probably implement as well, and rows and columns mean nothing for data of another rank. A caller who needs several rows from one consistent state can still open a view and use `Value`. I therefore keep the new operations on this class.

I also considered `Array.Copy` for speed. It requires source and destination to have the same rank, so it cannot move elements from a `T[,]` into a `T[]`, and `Buffer.BlockCopy` only handles primitive element types while `T` is unconstrained here. A column is not contiguous in memory anyway. A plain loop works for every `T` and makes the dimension being walked obvious.

Index checks need care because an unchecked index does not always fail by itself. On an array with two rows and no columns, `CopyRow(5)` would run a loop of zero iterations and return an empty array. I therefore check explicitly that the index is at least 0 and less than the length of its dimension, and throw `ArgumentOutOfRangeException` with the caller's parameter name otherwise. `CopyRow(1)` on that same array is valid and returns an empty array.

For writes, the number of values must equal the length of the row or column. Accepting a shorter array would silently leave old elements at the end, and a longer one would either lose data or fail halfway through. Both checks run before the first assignment, so a rejected call leaves every element as it was. A null `values` argument is rejected even earlier, before the write lock is requested, because no lock is needed to detect it.

The dimension checks do run under the lock, since that is where the view has the array in `Value`. A call with a bad index may therefore wait for the lock before it throws, which I accept in exchange for one place that reads the lengths. The new methods have no timeout and wait as long as the untimed view getters do. A caller should also not invoke them while its own thread holds a conflicting view; whether that blocks or throws depends on the lock and still has to be checked.

Three comments need attention. The class remarks say that no copying is performed by this class, which stops being true once rows and columns can be copied. I reword them to say that the given array is wrapped and not copied, and that only the row and column members copy elements. The comments on `ArrayLength0` and `ArrayLength1` should also state which one counts rows and which counts columns, because the new loops and checks depend on that. The existing members keep their signatures and bodies.

Tests should use a non-square array, since a square one hides swapped dimensions. They should pin the row and column copies, show that changing a returned copy does not alter the wrapped array, and show that a write is seen through a shallow copy. They should cover an index of -1, an index equal to the length, and a values array that is one element too short or too long, with the array unchanged after each failed write. Finally, taking a write view with a short timeout after a failed copy should succeed, which proves that the read lock is released on the error path.

@@ -12,8 +12,9 @@
     /// so that we can provide a consistent coding experience to using any managed data type or simple array.
     /// </summary>
     /// <typeparam name="T">The type of the array elements</typeparam>
-    /// <remarks>No copying is performed by this class, so the native arrays given to this class will not be copied,
-    /// and this class will use the data while users are reading or writing.</remarks>
+    /// <remarks>The native arrays given to this class are wrapped and not copied,
+    /// and this class will use the data while users are reading or writing.
+    /// Only the members that copy or write a single row or column copy elements, and they hold the lock just for that long.</remarks>
     [DataTypeDescriptor(typeof(NativeDataWrapperArray2DDescriptor<>))]
     public sealed class NativeDataWrapperArray2D<T> : NativeDataWrapper, IReadLockedDataViewProvider<IReadLockedDataView<T[,]>>, IWriteLockedDataViewProvider<IWriteLockedDataView<T[,]>>, IReadLockedArrayViewProvider, IWriteLockedArrayViewProvider
     {
@@ -156,6 +157,36 @@
 
         #endregion IReadLockedArrayViewProvider members
 
+        #region Row and column read access
+
+        /// <summary>
+        /// Copies one row into a new array, holding the read lock only while the copy is made
+        /// </summary>
+        /// <param name="row">The index of the row in the first dimension.</param>
+        /// <returns>A new array with one element per column.</returns>
+        public T[] CopyRow(int row)
+        {
+            using (var dataView = (ReadLockedDataView)base.GetReadLockedDataView())
+            {
+                return dataView.CopyRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies one column into a new array, holding the read lock only while the copy is made
+        /// </summary>
+        /// <param name="column">The index of the column in the second dimension.</param>
+        /// <returns>A new array with one element per row.</returns>
+        public T[] CopyColumn(int column)
+        {
+            using (var dataView = (ReadLockedDataView)base.GetReadLockedDataView())
+            {
+                return dataView.CopyColumn(column);
+            }
+        }
+
+        #endregion Row and column read access
+
         #region IWriteLockedArrayViewProvider members
 
         /// <summary>
@@ -185,6 +216,42 @@
             TryGetWriteLockedDataViewGeneric(cancellationToken, out dataView);
 
         #endregion IWriteLockedArrayViewProvider members
+
+        #region Row and column write access
+
+        /// <summary>
+        /// Overwrites one row of the wrapped array, holding the write lock only while the values are stored
+        /// </summary>
+        /// <param name="row">The index of the row in the first dimension.</param>
+        /// <param name="values">The new values, exactly one per column.</param>
+        public void WriteRow(int row, T[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            using (var dataView = (WriteLockedDataView)base.GetWriteLockedDataView())
+            {
+                dataView.WriteRow(row, values);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one column of the wrapped array, holding the write lock only while the values are stored
+        /// </summary>
+        /// <param name="column">The index of the column in the second dimension.</param>
+        /// <param name="values">The new values, exactly one per row.</param>
+        public void WriteColumn(int column, T[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            using (var dataView = (WriteLockedDataView)base.GetWriteLockedDataView())
+            {
+                dataView.WriteColumn(column, values);
+            }
+        }
+
+        #endregion Row and column write access
 
         /// <summary>
         /// Shares the given lockable value rather than wrapping a new one, so a shallow copy and
@@ -233,12 +300,12 @@
             }
 
             /// <summary>
-            /// Assumes that Value is non-null
+            /// The number of rows. Assumes that Value is non-null
             /// </summary>
             protected int ArrayLength0 => Value.GetLength(0);
 
             /// <summary>
-            /// Assumes that Value is non-null
+            /// The number of columns. Assumes that Value is non-null
             /// </summary>
             protected int ArrayLength1 => Value.GetLength(1);
 
@@ -257,6 +324,16 @@
             /// Lengths come in dimension order; for example, a T[3,4] gives { 3, 4 }.
             /// </summary>
             public IReadOnlyList<int> GetLengths() => new[] { ArrayLength0, ArrayLength1 };
+
+            /// <summary>
+            /// Needed even though array access is checked, because a row or column without elements
+            /// is never accessed and would hide a bad index.
+            /// </summary>
+            protected static void CheckIndex(int index, int length, string paramName)
+            {
+                if (index < 0 || index >= length)
+                    throw new ArgumentOutOfRangeException(paramName, index, $"The index must be at least 0 and less than {length}.");
+            }
         }
 
         private sealed class ReadLockedDataView : LockedDataView, IReadLockedArrayView, IReadLockedDataView<T[,]>
@@ -279,6 +356,24 @@
             public IReadOnlyList<Type> ClrTypes => _clrTypes;
 
             Array IReadLockedDataView<Array>.Value => Value;
+
+            public T[] CopyRow(int row)
+            {
+                CheckIndex(row, ArrayLength0, nameof(row));
+                var result = new T[ArrayLength1];
+                for (var column = 0; column < result.Length; column++)
+                    result[column] = Value[row, column];
+                return result;
+            }
+
+            public T[] CopyColumn(int column)
+            {
+                CheckIndex(column, ArrayLength1, nameof(column));
+                var result = new T[ArrayLength0];
+                for (var row = 0; row < result.Length; row++)
+                    result[row] = Value[row, column];
+                return result;
+            }
         }
 
         private sealed class WriteLockedDataView : LockedDataView, IWriteLockedArrayView, IWriteLockedDataView<T[,]>
@@ -293,6 +388,28 @@
             protected override void ExitLock(LockableValue lockedValue) => lockedValue.ExitWriteLock();
 
             Array IWriteLockedDataView<Array>.Value => Value;
+
+            public void WriteRow(int row, T[] values)
+            {
+                CheckIndex(row, ArrayLength0, nameof(row));
+                CheckLength(values, ArrayLength1, nameof(values));
+                for (var column = 0; column < values.Length; column++)
+                    Value[row, column] = values[column];
+            }
+
+            public void WriteColumn(int column, T[] values)
+            {
+                CheckIndex(column, ArrayLength1, nameof(column));
+                CheckLength(values, ArrayLength0, nameof(values));
+                for (var row = 0; row < values.Length; row++)
+                    Value[row, column] = values[row];
+            }
+
+            private static void CheckLength(T[] values, int length, string paramName)
+            {
+                if (values.Length != length)
+                    throw new ArgumentException($"Expected {length} values but got {values.Length}.", paramName);
+            }
         }
     }
 }
